Legal pages only show a fragment of their text. The view model takes the "Text" field of the first element of the first area and ignores everything else. A document the CMS splits into several elements or areas loses all its later sections without any warning. The page should show the texts of all elements of all areas, in their stored order, with each one as its own paragraph. Elements without text should be skipped. An article whose areas or element lists are empty should show no text instead of raising the close/retry error alert.

Today LoadEntries takes the first content item and publishes its Subtitle. It then builds ArticleText from a single spot: ArticleContentItem.Areas[0].Elements[0].Value is turned into a string, parsed with JObject.Parse, and its "Text" key is cast to string. The comments around that block say so directly. Any further elements in that area, and any further areas, are never read. A legal text such as terms of use is naturally long, and an editor may split it into sections, so the page silently shows only the first section. The same indexing also turns an empty Areas or Elements list into an exception. That exception lands in the catch, which tracks it and offers to close the app or retry, although retrying can never succeed for such an article.

I want the text built from every element of every area, walked in order. Each element's Value should be parsed the same way it is today, and each non-empty "Text" should be kept. The kept texts should be joined with a blank line, so the sections read as paragraphs in the view. LegalPage.xaml.cs already reacts when ArticleText changes, so it keeps receiving a single string, only a longer one. I keep the walk in a small private method, CollectArticleText. That keeps the nested loops out of the already deep if chain in LoadEntries, and it leaves the call site as one assignment. The separator is a static readonly field built from Environment.NewLine. It cannot be a const because Environment.NewLine is not a constant, and System is already imported. The list of paragraphs needs System.Collections.Generic, so that import joins the header. The header comment and the two comments in LoadEntries that describe the first-element rule also have to be corrected.

One alternative is to keep reading Areas[0] but loop over all its Elements. That still drops later areas and keeps the throw on an empty Areas, so it fixes only half the problem. Another is to concatenate the raw Value strings without parsing. That would show JSON to the user, so each element still goes through JObject.Parse and the "Text" lookup.

Error behaviour has to stay sensible. A Value that is not a JSON object still throws from JObject.Parse inside the helper. The exception reaches the catch in LoadEntries before ArticleText is assigned. So the existing note on articleContentItem still holds: the item and the subtitle are updated while ArticleText keeps its old value. A null Areas or a null Elements list still throws, now from the foreach instead of the indexer. A "Text" that is an object or array still throws on the cast, as before. Only empty lists change: they contribute nothing instead of throwing.

Elements whose "Text" is missing are skipped instead of yielding null, and so are empty ones. Without this, stray separators would pile up between real paragraphs. When no element carries any text at all, the helper returns null. That matches today's outcome for a missing key. The one small difference is a lone element with "Text" set to the empty string: it now gives null where it gave "". The view probably renders both as nothing.

Here is an example: one area with two elements whose values are {"Text":"Terms"} and {"Text":"Privacy"}. Today ArticleText becomes "Terms". Afterwards it becomes "Terms", two newlines, then "Privacy". A second example: two areas, the first holding one element {"Note":"x"} and the second one element {"Text":"B"}. Today the result is null, because only the first element is consulted. Afterwards it is "B". For an article whose first content item has an empty Areas list, today the user sees the error alert; afterwards ArticleText is set to null and IsBusy drops with no alert.

Nothing else moves. Init, the request chain and the property setters stay as they are, and so do the order in which ArticleContentItem, ArticleSubtitle and ArticleText are raised. The Init() call from the page and the navigation call with a CustomVideoMenuItem behave exactly as before.

A test should pin down several cases. Multiple elements across multiple areas must be joined in order with the blank-line separator, and elements without a "Text" key must be skipped. Empty Areas and empty Elements lists must yield null without the alert. A non-JSON Value must still reach the catch while leaving ArticleText at its previous value.

@@ -2,10 +2,12 @@
  * Shows one legal text. Init keeps the opened item, and LoadEntries resolves it in two requests:
  * first the article page from the item's command link, then the article details from that page's
  * default data provider. From the first content item it publishes the subtitle and the text. The
- * text is read from the "Text" field of the JSON held by the first element of the first area.
+ * text joins the "Text" fields of the JSON held by every element of every area, in order, with a
+ * blank line between them.
  * Failures are tracked and offer to close the app or retry the whole load.
  */
 using System;
+using System.Collections.Generic;
 using VelbeNo.Client.ViewModels;
 using SymeNix.AppServices.Services;
 using VelbeNo.Client.Services.Navigation;
@@ -37,6 +39,11 @@
         string _ArticleSubtitle;
         string _ArticleText;
 
+        /// <summary>
+        /// Put between the texts of consecutive elements, so each one reads as its own paragraph.
+        /// </summary>
+        static readonly string ParagraphSeparator = Environment.NewLine + Environment.NewLine;
+
         ArticleService ArticleService { get; set; }
         #endregion
 
@@ -83,18 +90,17 @@
                         string url = Page.DefaultDataProvider.Url.TrimStart('/');
                         ValviviaArticleContent article = await ArticleService.ArticleDetailsAsync(url, false);
                         // No article or no content item shows nothing; an empty Areas or Elements
-                        // list throws into the catch.
+                        // list simply contributes no text, while a missing one throws into the catch.
                         if (article?.ContentItems?.Count > 0)
                         {
                             // An item of another type makes the as-cast return null, and reading
                             // Subtitle then throws into the catch.
                             ArticleContentItem = article.ContentItems[0] as ValviviaArticleContentItem;
                             ArticleSubtitle = ArticleContentItem.Subtitle;
-                            // Value is turned into a string and parsed as a JSON object, e.g.
-                            // {"Text":"..."} yields the text. A missing "Text" key gives null, and
-                            // text that is not a JSON object throws into the catch.
-                            JObject j = JObject.Parse(ArticleContentItem.Areas[0].Elements[0].Value.ToString());
-                            ArticleText = (string)j["Text"];
+                            // Every element's Value is parsed as a JSON object, e.g. {"Text":"..."};
+                            // elements without text are skipped, and a Value that is not a JSON
+                            // object throws into the catch before ArticleText is touched.
+                            ArticleText = CollectArticleText(ArticleContentItem);
                         }
                     }                 
                 }
@@ -118,6 +124,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads the "Text" field of every element in every area, in order, and joins the
+        /// non-empty ones with ParagraphSeparator. Returns null when no element carries any text.
+        /// </summary>
+        string CollectArticleText(ValviviaArticleContentItem contentItem)
+        {
+            List<string> paragraphs = new List<string>();
+            foreach (var area in contentItem.Areas)
+            {
+                foreach (var element in area.Elements)
+                {
+                    JObject j = JObject.Parse(element.Value.ToString());
+                    string text = (string)j["Text"];
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        paragraphs.Add(text);
+                    }
+                }
+            }
+
+            return paragraphs.Count > 0 ? string.Join(ParagraphSeparator, paragraphs) : null;
+        }
         #endregion
 
         #region Getter and Setter
